The log text for reading filtered results is hard to use for diagnosis. It reports the date filter only as enabled or disabled, and prints dates even when no date filter applies. It also omits whether full results were requested and whether the list came from the cache or the database. The log should state all of this clearly.

GetToutatisResultsAccordingFilter writes one message with the filter and another with the duration. The first prints DateFrom and DateTo in every case and reduces DateFilterType to "enabled" or "disabled". Today and Yesterday therefore both read as "enabled", and with All the reader gets two dates that the same message calls disabled. The fullResults argument is not mentioned at all. The second message gives a duration for both a cache hit and a real query, so a short time cannot be interpreted.

I want the messages to carry the facts themselves. For All, the date part becomes "all" with no dates. For any other value it becomes the DateFilterType name followed by the range. I join the two dates with "to", because some cultures use hyphens inside short dates. For the origin of the list, I start from "cache" and switch to "database" where the cache state is refreshed after a load. Calling AreDataInCache again for the message would not work, since by then a fresh load also counts as cached.

Take operator op1, application Acidity, DateFilterType.Today, both dates rendering as 05/03/2024, and fullResults true. At present the text after the method name is "user name= op1, date:05/03/2024-05/03/2024 (enabled), app. name=Acidity". It becomes "user name= op1, date= Today (05/03/2024 to 05/03/2024), app. name= Acidity, full results= True". If a load takes 40 ms, "Global read duration= 40ms" becomes "Global read duration= 40ms (from database)", and a repeated call that hits the cache ends in "(from cache)".

The severity, the category and the returned list stay as they are; only the wording differs. Anything that searches the logs for "(enabled)" would have to be adapted, though that is probably nobody. The existing data access tests use a NullLogger, so a test needs a recording logger. It should pin down the All text without dates, the difference between Today and Yesterday, and "database" followed by "cache" for two identical reads.

@@ -129,10 +129,16 @@
 
         public IEnumerable<ToutatisResult> GetToutatisResultsAccordingFilter(bool fullResults)
         {
+            // The date range is only meaningful when a date filter applies.
+            var dateText = Filter.DateFilterType == DateFilterType.All
+                ? "all"
+                : string.Format("{0} ({1} to {2})", Filter.DateFilterType,
+                    Filter.DateFrom.ToShortDateString(), Filter.DateTo.ToShortDateString());
+            var source = "cache";
+
             _logger.Log(LoggerSeverity.Debug, "DATABASE",
-                "{5}.GetToutatisResultsAccordingFilter: user name= {0}, date:{1}-{2} ({3}), app. name={4}",
-                Filter.OperatorName, Filter.DateFrom.ToShortDateString(), Filter.DateTo.ToShortDateString(),
-                Filter.DateFilterType != DateFilterType.All ? "enabled" : "disabled", Filter.ApplicationName, ClassName);
+                "{0}.GetToutatisResultsAccordingFilter: user name= {1}, date= {2}, app. name= {3}, full results= {4}",
+                ClassName, Filter.OperatorName, dateText, Filter.ApplicationName, fullResults);
 
             MemoryUsage.LogMemoryUsage(false, _logger);
 
@@ -154,11 +160,12 @@
                     Filter.IsModified = false;
                     _cacheFullResults = fullResults;
                     _cacheDataInvalidated = false;
+                    source = "database";
                 }
             }
             // The duration includes opening the connection, which happens even on a cache hit.
-            _logger.Log(string.Format("{0}.GetToutatisResultsAccordingFilter: Global read duration= {1}ms", ClassName,
-                Environment.TickCount - startTime));
+            _logger.Log(string.Format("{0}.GetToutatisResultsAccordingFilter: Global read duration= {1}ms (from {2})",
+                ClassName, Environment.TickCount - startTime, source));
 
             MemoryUsage.LogMemoryUsage(false, _logger);
 
